The budget summary in the bubble popup goes stale as soon as a price is edited. The spent total and the budget bar are worked out once while the popup is being set up, so entering a new price leaves both showing the old figures until the popup is opened again. The bar also runs past the end of its frame when spending exceeds the floor budget.

The total and the bar should follow each valid price the user enters, and an overspent budget should show as a full bar that stays inside its frame.

The budget summary has two parts, the text in BubbleProjectBudgetText and the width of BudgetSlider. Both come from one block of setup code that sums the Cost of every smart icon in UserData.MENodes, reads the Budget of the current floor node, writes the text and sizes the bar. All of it works on local variables, so once the block has run there is nothing left that could bring the summary up to date.

The price field takes a different route. When its text parses as a whole number, SetBudget stores it with Node.Cost = cost and goes on to the sync step. Nothing at that point touches the summary. The cause is therefore simple: the figure that feeds the total changes in one place, and the only code that displays the total sits in another place that has already finished. The user types a price and sees a total that contradicts it on the same popup.

Take a floor budget of 700, other bubbles costing 250 in all, this bubble at 100, and a bar whose parent is 400 wide. On opening, the text reads $350/$700 and the bar is 200 wide. If the user changes the price to 450, the present lines store 450 but leave the text at $350/$700 and the bar at 200. With the new lines the same entry gives $700/$700 and a bar 400 wide, straight away.

The second fault is in the width itself. It is the spent fraction multiplied by the parent width, with a lower limit but no upper one, and the existing comment says as much. With the same floor budget and a price of 1150, the total is 1400, the fraction is 2 and the present formula yields 800 in a parent that is 400 wide. Today that only appears on the next opening. Once the bar follows the price field, it would spring out of its frame while the user is still working, so I want both faults dealt with together.

The way I choose is to move the calculation into a private method, RefreshBudgetSummary, and call it from both places. Setup still looks up parentBudgetSlider first, because the method needs the parent's width, and then calls the method at the point where the block used to run. SetBudget calls it right after the cost is stored. One method means the text and the bar cannot drift apart between opening and editing.

A cheaper idea would be to keep the total in a field and adjust it by the difference between the old and the new price. That needs the old cost saved before each assignment and leaves a running figure that can go wrong if another bubble's cost changes while the popup is open. Summing again is a short loop over the smart icons, run only when a price is accepted, and it always starts from the stored costs. I prefer the plain sum.

I put the call inside the int.TryParse branch and not at the end of SetBudget. Text such as 12.5, or an empty field, does not parse, so Node.Cost keeps its value and there is no new total to show. In the 350 example, typing 12.5 leaves $350/$700 and a width of 200 both before and after the change. The statements that follow the branch stay where they are, so the sync step runs for unparsed text just as it does now.

A floor budget of 0 needs to keep its special meaning. The present code treats it as not entered, shows the localized words in place of a number and uses the total as the budget, which makes the bar full and avoids a division by zero. I carry that over unchanged. With no floor budget and a total going from 350 to 700, the text now moves from $350 to $700 in front of the same words, while the bar stays at 400. If the total is 0 as well, the existing check still gives a width of 0 before the lower limit applies.

The order of the two limits matters. The lower limit is the bar's own thickness, taken from sizeDelta.y because the slider is rotated, and it keeps a tiny spend visible. I apply the parent width first and the thickness second, so the thickness wins if the two ever conflict. That could happen if the parent's rectangle still measured 0 during setup: the present code gives the thickness there, and the new code gives it too. Clamping the other way round would make the bar vanish in that case.

Running the method repeatedly is safe. It writes only the x part of sizeDelta and reads only the y part, so no result feeds into the next one, and going back from 450 to 100 returns the bar from 400 to 200. The comment that says the width is not capped becomes false, so I replace it with one that describes both limits.

One assumption still has to be checked. The sum reads costs from UserData.MENodes, while SetBudget writes to Node. These are probably the same object for a placed bubble, since otherwise the stored price would not reach the total on the next opening without some separate copy. If a bubble's node were a detached copy, the refreshed total would still lag. I would confirm that before relying on the result, but I see no reason to add a special case for it in advance.

A test should open the popup with known costs and a known floor budget, enter a valid price, and check the text and the bar width without reopening. It should then enter 12.5 and see no movement, enter a price that overspends and see the width equal the parent's, and lower the price again to see the bar shrink. A run with a floor budget of 0 should confirm the full bar and the not entered text, and a total of 0 should confirm that the bar keeps its minimum width.

@@ -256,44 +256,9 @@
     }
 
     // Budget------------------ 
-    int TotalBudget = 0;
-    int UserBudget = 0;
-
-    // Total budget is the sum of every smart icon's cost, for example costs 100, 250 and 0 give
-    // 350.
-    foreach (var entry in UserData.MENodes[NodeType.SmartIcon])
-    {
-      int budget = entry.Value.Cost;
-      TotalBudget = TotalBudget + budget;
-    }
-
-    UserBudget = UserData.CurrentFloorNode.Budget;
-
-    // A floor budget of 0 counts as not entered. The total is then used as the budget, so the
-    // slider shows full and the division below never divides by zero.
-    if (UserBudget == 0)
-    {
-      BubbleProjectBudgetText.text = string.Format("${0}/{1}", TotalBudget, TextLocalizer.LocalizeString("Not Entered"));
-      UserBudget = TotalBudget;
-    }
-    else
-    {
-      BubbleProjectBudgetText.text = string.Format("${0}/${1}", TotalBudget, UserBudget);
-    }
-
+    // The parent has to be known first, because the slider width is a share of its width.
     parentBudgetSlider = BudgetSlider.parent.GetComponent<RectTransform>();
-
-    // The width is the spent fraction of the parent width, for example 350/700 of a 400 wide bar
-    // gives 200.
-    float newSliderWidth = UserBudget != 0 ? ((float)TotalBudget / (float)UserBudget) * parentBudgetSlider.rect.width : 0f;
-    // The slider is clamped to at least its own thickness, so a zero or tiny spend still shows.
-    if (newSliderWidth < BudgetSlider.sizeDelta.y) // slidersizeDelta should be Y since the slider is rotated 90 degrees. So, we have to use the Y as the X value.
-    {
-      newSliderWidth = BudgetSlider.sizeDelta.y;
-    }
-
-    // The width is not capped, so spending over budget makes the bar wider than its parent.
-    BudgetSlider.sizeDelta = new Vector2(newSliderWidth, BudgetSlider.sizeDelta.y);
+    RefreshBudgetSummary();
     //----------------- Budget
 
     // Set the default submenu
@@ -507,12 +472,53 @@
     if (int.TryParse(InputBudgetPrice.text, out int cost))
     {
       Node.Cost = cost;
+      // The total includes this bubble's cost, so the text and the slider have to follow it.
+      RefreshBudgetSummary();
     }
     if (CurrentBaseBubbleNodeController != null)
     {
       CurrentBaseBubbleNodeController.UpdateSyncData();
     }
     aja.SendMessageImmediate("DESIGNBOARD_UPDATE_CARD", Node.UuId);
+  }
+
+  // Show the total cost against the floor budget, both as text and as the slider width
+  private void RefreshBudgetSummary()
+  {
+    int TotalBudget = 0;
+
+    // Total budget is the sum of every smart icon's cost, for example costs 100, 250 and 0 give
+    // 350.
+    foreach (var entry in UserData.MENodes[NodeType.SmartIcon])
+    {
+      TotalBudget += entry.Value.Cost;
+    }
+
+    int UserBudget = UserData.CurrentFloorNode.Budget;
+
+    // A floor budget of 0 counts as not entered. The total is then used as the budget, so the
+    // slider shows full.
+    if (UserBudget == 0)
+    {
+      BubbleProjectBudgetText.text = string.Format("${0}/{1}", TotalBudget, TextLocalizer.LocalizeString("Not Entered"));
+      UserBudget = TotalBudget;
+    }
+    else
+    {
+      BubbleProjectBudgetText.text = string.Format("${0}/${1}", TotalBudget, UserBudget);
+    }
+
+    // The width is the spent fraction of the parent width, for example 350/700 of a 400 wide bar
+    // gives 200. Without any budget or cost there is nothing to divide by.
+    float parentWidth = parentBudgetSlider.rect.width;
+    float newSliderWidth = UserBudget != 0 ? ((float)TotalBudget / (float)UserBudget) * parentWidth : 0f;
+
+    // Spending over budget shows as a full bar. The slider's own thickness is applied last, so a
+    // zero or tiny spend still shows. The thickness is Y since the slider is rotated 90 degrees.
+    newSliderWidth = Mathf.Min(newSliderWidth, parentWidth);
+    newSliderWidth = Mathf.Max(newSliderWidth, BudgetSlider.sizeDelta.y);
+
+    BudgetSlider.sizeDelta = new Vector2(newSliderWidth, BudgetSlider.sizeDelta.y);
   }
 
   // Show the popup
